When a clean skips or fails items for more than three different reasons, the skip and failure summary names three of them and silently drops the rest. The user cannot tell that other causes exist. The summary should say how many distinct reasons there were in all.

The summary text comes from `BuildReasons`. It collects the non-blank `Reason` values for one issue kind, removes duplicates, keeps the first three with `Take(3)`, and wraps them in full-width parentheses. The cut happens before the list is materialised, so the method never learns whether anything was dropped. With five distinct failure reasons, the page status and the history both read as if those three were the only causes. That hides exactly the information a user needs when a clean goes badly.

I want the three-reason limit to stay, because the text has to fit on one status line. So I keep the full distinct list and take the first three only when joining them. When the list is longer than the limit, I append "等 N 种原因", where N is the total number of distinct reasons. I considered listing every reason, but that defeats the compact line that `BuildCompactStatus` builds. I also considered counting how many issues each reason covers, but that is more than the gap calls for. The limit becomes a named constant so the doc comment and the code state the same number. The doc comment on `BuildIssueSummary` has to describe the new suffix, or it becomes wrong.

Some cases stay the same. With three or fewer distinct reasons the output is unchanged. For example, two skipped items both marked "最近修改" plus one failure "文件被占用" still give "跳过 2 项（最近修改）；失败 1 项（文件被占用）", which is what the existing assertions expect. When no issue has a non-blank reason, the result is still the empty string. Blank reasons are still filtered before counting, so they never inflate N. The order is still first-seen order, because `Distinct` preserves it.

For five failures with reasons A, B, C, D and E, the text today is "失败 5 项（A、B、C）". With the change it becomes "失败 5 项（A、B、C 等 5 种原因）". A test should pin down that exact string. A second test should check that exactly three distinct reasons produce no suffix.

@@ -8,7 +8,8 @@
 public static class CleanResultFormatter
 {
     /// <summary>
-    /// "跳过 N 项（原因）；失败 M 项（原因）", naming up to three distinct reasons for each kind;
+    /// "跳过 N 项（原因）；失败 M 项（原因）", naming up to three distinct reasons for each kind
+    /// and, when there are more, how many distinct reasons there are in all ("A、B、C 等 5 种原因");
     /// empty when nothing was skipped or failed.
     /// </summary>
     public static string BuildIssueSummary(CleanExecuteResult result)
@@ -57,14 +58,23 @@
         _ => DiskScannerService.FormatSize(0)
     };
 
+    private const int MaxReasonsShown = 3;
+
     private static string BuildReasons(CleanExecuteResult result, CleanIssueKind kind)
     {
         var reasons = result.Issues
             .Where(issue => issue.Kind == kind && !string.IsNullOrWhiteSpace(issue.Reason))
             .Select(issue => issue.Reason)
             .Distinct()
-            .Take(3)
             .ToList();
-        return reasons.Count > 0 ? $"（{string.Join("、", reasons)}）" : string.Empty;
+        if (reasons.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var shown = string.Join("、", reasons.Take(MaxReasonsShown));
+        return reasons.Count > MaxReasonsShown
+            ? $"（{shown} 等 {reasons.Count} 种原因）"
+            : $"（{shown}）";
     }
 }
